The module dialog shows its entries in one checked list and offers no way to search it. With many modules, the user has to scroll and read every row to find the one to tick. We want a search box above the list, focused when the dialog opens. Typing any part of a name, in any case, should select a matching entry, Enter and Shift+Enter should step through further matches, Down should move into the list, and Escape should clear the box. A text without a match should be visibly marked. Searching must never tick or untick anything.

Today the form consists of a checked list and a bottom panel. The list starts 12 pixels from the top, is 259 high and so ends at 271, just above the panel at 277. Nothing on the form accepts text. Whoever wants a particular module has to scroll until it appears, or rely on what the list control does by itself with a pressed letter.

That built-in behaviour is thin. A standard list box jumps to an entry whose text starts with the pressed character. It does not look inside the text, and it does not combine several characters into one term. For module names that share a common first word, the first letter barely narrows anything, and the telling word usually comes later in the name.

The obvious alternative is a filter that hides rows which do not match. I decide against it because of how this dialog works. Ticks live in the list itself, and its ItemCheck event is wired to OnModuleStateChanged, which, as the header comment says, passes each change to the license manager while _isInitialized is true. Hiding rows means removing entries and adding them back with their ticks restored, and restoring a tick raises ItemCheck again.

A filter would therefore need to suspend that forwarding and keep a second copy of entries and ticks. That is a lot of risk in a place where a search has no business. Moving the selection is enough: assigning SelectedIndex highlights the entry and scrolls it into view, and it neither changes a check state nor raises ItemCheck. The entries, their order and their ticks stay exactly as they are.

The box goes at the top, where the list now begins, and the list gives up the room. I move the list to 42 and make it 229 high, so its lower edge is still 271 and the distance to the panel is kept. The form does not grow. The box is anchored top, left and right, so it widens together with the dialog when the user resizes it.

The list has tab index 11 and the panel 12, so index 9 puts the box first and gives it the initial focus. That is a visible change: a space typed right after opening now goes into the box and not to the list. For that reason Down moves the focus to the list, where the found entry is already selected and Space ticks it as before. One extra key press seems a fair price for being able to type at once.

Take four entries: Base, Data Export, Data Import and Reporting, at positions 0 to 3. With the present form, pressing i in the list leads nowhere, because no entry starts with that letter. With the box, the i already finds position 2: the search starts at 0, passes Base and Data Export, and stops at Data Import. The remaining letters of import keep the selection there, since each search begins at the selected entry and that entry still fits.

Stepping works on the same data. Typing data selects position 1. Enter starts one further on and selects 2. Another Enter looks at 3, wraps to 0 and arrives at 1 again. Shift+Enter from 1 walks the other way, over 0 and 3, and selects 2. With a single match, the walk comes full circle to the same entry, so the selection simply stays put.

The wrap needs some care, because the remainder operator in C# keeps the sign of the left operand. Going backwards from position 0 yields -1, and taking the remainder alone would leave it negative and index outside the list. Adding the count and taking the remainder once more brings it into range. An empty list never enters the loop, so there is no division by zero, and the result is simply that nothing is found.

When nothing matches, I leave the selection alone and tint the box. With the example entries, x selects Data Export, and xyz finds nothing, so position 1 stays selected while the background changes. I set the text colour together with the background, since a light tint under the system text colour could be unreadable in a high contrast scheme. As soon as a text matches or the box is empty, both return to the system colours.

Surrounding blanks are trimmed before the comparison, so a trailing space does not turn a hit into a miss, and a box holding only blanks counts as empty. Case is ignored under the current culture, which suits display texts that the dialog may show in several languages. I compare against GetItemText, the text the list itself derives for an entry, so that what is searched is what the user reads.

Enter is handled in KeyDown and its key press is suppressed, because a single-line text box otherwise answers Enter with a beep. Escape gets the same treatment and only clears the text; the change event then resets the colours and leaves the selection where it is. The search reads the entries at the moment of typing, so it does not matter when they are put into the list.

The box has no caption. The header comment says that control texts are replaced with translations from the LIC_DLG resources, and a caption would need an entry there, which this file cannot provide. I add the box after the existing controls in the form's collection, so their relative order is unchanged. How the translation helper treats a control with an empty text probably needs one check in a running dialog. Module1 creates the dialog without arguments, and that keeps working.

A test should pin the search positions above: a hit in the middle of a name, a different case, stepping past both ends, a single match, an empty list and a text without a match. The most important assertion is that none of these raises ItemCheck or alters a ticked entry. By hand I would also confirm that the box has the focus on opening, that Down followed by Space ticks the found module, and that resizing keeps the box and the list aligned.

@@ -2,7 +2,8 @@
  * Modal dialog that lists modules in a checked list; while _isInitialized is true, each check or
  * uncheck is passed to the license manager through an unsafe pointer and marks the dialog dirty.
  * On load, OnWindowLoad replaces control texts with translations from the "LIC_DLG" resources. The
- * OK button closes the dialog with DialogResult.OK.
+ * OK button closes the dialog with DialogResult.OK. The search box above the list only moves the
+ * selection to entries that contain the typed text; it never changes a check state.
  */
 using Welnevan.FrameworkCore;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.CheckedListBox clbModules;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox txtSearch;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -65,6 +67,7 @@
             this.btn_Ok = new System.Windows.Forms.Button();
             this.clbModules = new System.Windows.Forms.CheckedListBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,11 +89,22 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.clbModules.FormattingEnabled = true;
-            this.clbModules.Location = new System.Drawing.Point(12, 12);
+            this.clbModules.Location = new System.Drawing.Point(12, 42);
             this.clbModules.Name = "clbModules";
-            this.clbModules.Size = new System.Drawing.Size(236, 259);
+            this.clbModules.Size = new System.Drawing.Size(236, 229);
             this.clbModules.TabIndex = 11;
             this.clbModules.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnModuleStateChanged);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(12, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(236, 20);
+            this.txtSearch.TabIndex = 9;
+            this.txtSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
             // 
             // panel1
             // 
@@ -110,6 +124,7 @@
             this.ClientSize = new System.Drawing.Size(260, 312);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.clbModules);
+            this.Controls.Add(this.txtSearch);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Name = "Dlg_WF_ListModules";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -171,6 +186,79 @@
             }
         }
 
+        private void OnSearchTextChanged(object sender, System.EventArgs e)
+        {
+            // Starting at the selected entry keeps the selection while it still fits the text.
+            SelectMatch(System.Math.Max(clbModules.SelectedIndex, 0), 1);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter goes to the next match, Shift+Enter to the previous one.
+                    int step = e.Shift ? -1 : 1;
+                    SelectMatch(clbModules.SelectedIndex + step, step);
+                    // A single-line text box would beep on the key press.
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Down:
+                    clbModules.Focus();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    txtSearch.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest entry that contains the typed text. Without a match the selection
+        /// stays where it is and the search box is tinted.
+        /// </summary>
+        private void SelectMatch(int startIndex, int step)
+        {
+            string text = txtSearch.Text.Trim();
+            bool isMissing = false;
+            if (text.Length > 0)
+            {
+                int index = FindModuleIndex(text, startIndex, step);
+                if (index >= 0)
+                {
+                    clbModules.SelectedIndex = index;
+                }
+                isMissing = index < 0;
+            }
+
+            // Both colors are set, so the text stays readable in high contrast schemes.
+            txtSearch.BackColor = isMissing ? Color.MistyRose : SystemColors.Window;
+            txtSearch.ForeColor = isMissing ? Color.Black : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Looks at every entry once, beginning at startIndex and wrapping around at both ends.
+        /// Returns -1 if no entry contains the text.
+        /// </summary>
+        private int FindModuleIndex(string text, int startIndex, int step)
+        {
+            int count = clbModules.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder is negative when stepping back past the first entry.
+                int index = ((startIndex + i * step) % count + count) % count;
+                string itemText = clbModules.GetItemText(clbModules.Items[index]);
+                if (itemText.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void OnWindowLoad(object sender, System.EventArgs e)
         {
             // HN_Translation : ressource id of the translations
